A mod config always gives an empty expected export path, so a finished Windows build in the project's mods folder can't be found through it. The config should say where its Windows build is expected, so modders can tell whether their mod is built before uploading.

GetExpectedExportPath ignores its buildTarget argument and returns string.Empty for every mod. GetMapBuildTime takes a config and probably asks it for this path, then looks for a file there. No file exists at an empty path, so a mod would look unbuilt however recently it was exported. The real location is already known: MovePlatform puts together the mods folder, the mod name, the platform and ".mod" when it copies the build for upload.

I want the expected path and the packaging source to be the same string, so the rule should live in one place. Repeating the concatenation inside GetExpectedExportPath would be shorter, but the two copies could drift apart, and the config might then report a build that packaging fails to find. A small private static helper that takes the mod name and platform serves both, and MovePlatform can use it because it is static too. MovePlatform keeps its signature, its target name and its plain File.Copy, so a missing source still throws there.

With a data path of /proj/Assets and the friendly name mymod, target 19 gives an empty string today. It will give /proj/Assets/../mods/mymod.win64.mod, which is exactly what MovePlatform already computes for mymod and win64. Any other target, say 5, gives an empty string now and will keep doing so, because win64 is the only platform I have a file name for. An empty friendly name leads to a path ending in /mods/.win64.mod, which normally doesn't exist, so such a mod still counts as not built.

The mod manager loads these configs out of asset bundles, so I avoid a new serialized field for the path and derive it on demand. A test should pin down that target 19 yields the file MovePlatform copies, that another target yields an empty string, and that the build time is found once that file exists. Whether other editor code relies on the path being empty for mods still has to be checked.

@@ -64,8 +64,7 @@
     {
         // E.g. friendly name "mymod" copies "<project>/mods/mymod.win64.mod" to
         // "<tempDir><id>.win64.mod"; File.Copy throws if the source is missing.
-        var projectRoot = Application.dataPath + "/../mods/";
-        var sourceMod = projectRoot + modName + "." + platform + ".mod";
+        var sourceMod = GetBuiltModPath(modName, platform);
         var targetMod = targetDir + id + "." + platform + ".mod";
 
         File.Copy(sourceMod, targetMod);
@@ -124,7 +123,19 @@
 
     public override string GetExpectedExportPath(int buildTarget)
     {
-        return string.Empty;
+        // Mods are only packaged for win64, so no other target has an export path.
+        if (buildTarget != 19/*windows*/)
+        {
+            return string.Empty;
+        }
+
+        return GetBuiltModPath(GetFriendlyName(), "win64");
+    }
+
+    private static string GetBuiltModPath(string modName, string platform)
+    {
+        // Shared by the build state and packaging, so both always mean the same file.
+        return Application.dataPath + "/../mods/" + modName + "." + platform + ".mod";
     }
 
     public static DateTime? GetMapBuildTime(IHurtworldModConfiguration config, out string error)
